The special offers screen can end up with the wrong hologram. If the first item bonus of the first active offer is not armor, a companion or a weapon, or has no prefab, nothing is requested and whatever was on show before stays, even when another bonus or offer could be displayed. The screen should show the first item across the active offers that has a model, and the default model when none has one. The default model must also not be animated according to an item from an earlier offer, or fail because no item was ever picked.

OnOffersChanged keeps the active offers that carry at least one item bonus, takes the first of them, and takes the first item bonus inside it. It writes that item to _item and then derives a prefab path from its kind. Only if the path is non-empty does it call ShowModel. ShowDefaultModel is reached only when the filtered array is empty, so there is a third outcome in which neither method is called.

That third outcome is the first half of the problem. An item that is neither armor, companion nor weapon leaves prefabPath at string.Empty, and an item of a known kind whose path is empty or null ends the same way. The handler then finishes without asking for anything, so the screen probably keeps the model of an offer that no longer applies, or stays blank if nothing was shown yet. The choice is final too: a second item bonus in the same offer, or a second active offer, is never considered.

The second half is in _item itself. It is assigned before it is known whether anything will be shown, and it is never reset when the default model is requested. OnInstanceCreated branches on _item without asking whether the created model belongs to it. The base class probably sends the default model through OnInstanceCreated as well. In that case the default model gets the animator parameters of the last item, or, if no item was ever picked and Item is a reference type, the call to IsArmor probably throws.

Take an active offer with two item bonuses: the first of none of the three kinds, the second a weapon whose UiPrefab is "Weapons/Axe". Under the present lines _item is the first bonus, the path is empty, and no model is requested. Under the new lines the first bonus yields an empty path and the loop moves on, the second yields "Weapons/Axe", _item becomes the weapon, and ShowModel receives that path. If the offer held only the first bonus, the loop would run out and ShowDefaultModel would be called.

Now take an active companion offer that later stops being active, leaving no other. Today the companion remains in _item, ShowDefaultModel is called, and if that instance reaches OnInstanceCreated with an Animator, "interface" is set to 0 on it. With the new lines _hasItem is false by then, all three conditions fail, and the default model keeps the values its own controller starts with.

I considered only adding a call to ShowDefaultModel for an empty path. It would close the gap where nothing is requested, but it would hide a perfectly displayable weapon behind a bonus that has no model, which is a poor result on a screen meant to present the offer. Walking the candidates in order costs little more and keeps the existing priority: list order first, then bonus order. Whenever the first item has a path, the same item is chosen as before.

To tell whether a model belongs to an item I prefer a separate flag to comparing _item with null. The flag holds whether Item is a class or a struct, and it states the question OnInstanceCreated actually asks. Comparing the path argument with the requested prefab path is another option, but it relies on the base class handing back exactly the same string, which would have to be checked first. _item is now assigned only once a path is known to be usable, right beside the flag and before ShowModel, so the order holds even if the instance is created during that call.

The query is deliberately lazy. The loop returns as soon as a model is requested, so later bonuses are not converted to items needlessly, just as only the first one is converted today. Flattening with SelectMany also makes the separate check for offers having an item bonus unnecessary, since an offer without one contributes nothing. The sequence is typed as IEnumerable of Item, which needs the System.Collections.Generic import.

For the default model I leave the MecanimAnimatorParametersRestorer in place. Returning early when there is no item would look tidier, but it would drop the component from models that may carry it today, and that is a different change. The comment above it has to be reworded, because for the default model no parameter has just been set. The header comment and the summary on _item also describe the old selection and need to follow the new one.

Tests should pin down four cases: a first bonus without a model followed by a weapon shows the weapon; the same split across two active offers shows the second offer's item; active offers with no displayable item request the default model; and a default model created after a companion offer ends receives neither "interface" nor "isAtBase". A single armor, companion or weapon offer should still set its usual parameter, so the guard is shown not to swallow the normal path.

@@ -1,12 +1,13 @@
 /*
- * Shows a 3D model of the item granted by the first active special offer that has an item bonus,
- * or the default model when there is no such offer. While the controller is enabled, it listens to
- * the user's offer list. On each change it filters the offers again, takes the first item bonus,
- * and picks a prefab path by the item's kind (armor, companion or weapon) before asking the base
- * class to show it. OnInstanceCreated then sets animator parameters for the same kind. It reads
- * the _item field left by OnOffersChanged, so the two steps must run in that order.
+ * Shows a 3D model of the first item granted by the active special offers that has a model to
+ * show, or the default model when there is no such item. While the controller is enabled, it
+ * listens to the user's offer list. On each change it walks the item bonuses again, picks a prefab
+ * path by the item's kind (armor, companion or weapon), and asks the base class to show the first
+ * one found. OnInstanceCreated then sets animator parameters for the same kind. It reads the
+ * _hasItem and _item fields left by OnOffersChanged, so the two steps must run in that order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Common;
 using ServerData;
@@ -24,8 +25,14 @@
 
 		/// <summary>
 		/// Item of the offer last shown. OnInstanceCreated reads it to choose animator parameters.
+		/// It is meaningful only while _hasItem is true.
 		/// </summary>
 		private Item _item;
+
+		/// <summary>
+		/// True when the model last requested belongs to _item, false when it is the default model.
+		/// </summary>
+		private bool _hasItem;
 
 		private void OnEnable()
 		{
@@ -42,38 +49,36 @@
 
 		private void OnOffersChanged(ReactiveListCommand listCommand, SpecialOfferInfo[] offers)
 		{
-			// The filter re-reads the full list from _userInfo and ignores the callback arguments.
-			// It keeps only offers that are Active and have at least one item bonus.
-			SpecialOfferInfo[] activeItemOffers = _userInfo.SpecialOffers.Offers.Where((SpecialOfferInfo info) => info.Status.CurrentValue == SpecialOfferInfo.StatusType.Active && info.StorageOffer.Bonus.Any((Bonus b) => b.DataIsItem())).ToArray();
-			if (activeItemOffers.Any())
+			// The query re-reads the full list from _userInfo and ignores the callback arguments.
+			// It yields the items of all Active offers, in list order and then in bonus order.
+			IEnumerable<Item> activeItems = _userInfo.SpecialOffers.Offers.Where((SpecialOfferInfo info) => info.Status.CurrentValue == SpecialOfferInfo.StatusType.Active).SelectMany((SpecialOfferInfo info) => info.StorageOffer.Bonus).Where((Bonus bonus) => bonus.DataIsItem()).Select((Bonus bonus) => bonus.DataAsItem().Id);
+			foreach (Item item in activeItems)
 			{
-				// Takes the first matching offer in list order, then the first item bonus inside
-				// that offer.
-				_item = activeItemOffers.First().StorageOffer.Bonus.First((Bonus bonus) => bonus.DataIsItem()).DataAsItem().Id;
 				string prefabPath = string.Empty;
-				if (_item.IsArmor())
+				if (item.IsArmor())
 				{
-					prefabPath = _item.TypeAsArmor().BaseArmorPrefab;
+					prefabPath = item.TypeAsArmor().BaseArmorPrefab;
 				}
-				else if (_item.IsCompanion())
+				else if (item.IsCompanion())
 				{
-					prefabPath = _item.TypeAsCompanion().Bot.Unit.GetBasePrefabPath();
+					prefabPath = item.TypeAsCompanion().Bot.Unit.GetBasePrefabPath();
 				}
-				else if (_item.IsWeapon())
+				else if (item.IsWeapon())
 				{
-					prefabPath = _item.UiPrefab;
+					prefabPath = item.UiPrefab;
 				}
-				// For an item that is none of the three kinds, the path stays empty and ShowModel
-				// is not called.
+				// An item that is none of the three kinds, or that has no prefab, leaves the path
+				// empty. It is skipped in favour of the next one.
 				if (!string.IsNullOrEmpty(prefabPath))
 				{
+					_item = item;
+					_hasItem = true;
 					ShowModel(prefabPath);
+					return;
 				}
 			}
-			else
-			{
-				ShowDefaultModel();
-			}
+			_hasItem = false;
+			ShowDefaultModel();
 		}
 
 		protected override ScreenType GetScreenType()
@@ -94,19 +99,20 @@
 			{
 				animator.Rebind();
 			}
-			if (_item.IsArmor())
+			// The default model belongs to no item, so its parameters are left as they are.
+			if (_hasItem && _item.IsArmor())
 			{
 				animator.SetInteger("interface", 1);
 			}
-			else if (_item.IsCompanion())
+			else if (_hasItem && _item.IsCompanion())
 			{
 				animator.SetInteger("interface", 0);
 			}
-			else if (_item.IsWeapon())
+			else if (_hasItem && _item.IsWeapon())
 			{
 				animator.SetBool("isAtBase", true);
 			}
-			// The restorer records the parameter values that were just set on this model.
+			// The restorer records the current parameter values, including any that were just set.
 			model.AddComponent<MecanimAnimatorParametersRestorer>().SaveState();
 		}
 	}
